A level in MarleQuestGameManager needs both the scroll time and enough insects, but a player who is short of insects when the time runs out is told nothing. The reported progress just climbs past 1, and a level that does finish often never reports a full 1. Progress should stop at 1 and be reported as soon as it gets there. Other scripts should be able to subscribe to a static `OnInsectsMissing` action that gives the number of insects still needed after the time is reached, whenever that number changes, down to 0. When a level completes must not change.

The level has two conditions for success: the accumulated scroll time must reach `_levelCompletionTime`, and the controller's `_insectCounter` must reach `insectCounter`. The check in `Update` reads both correctly. What is missing is everything around the case where the first holds and the second does not. The run carries on, which is right because the player needs a chance to catch more insects, but nothing outside this class learns why the level has not ended.

The progress figure makes that worse. Each frame in which the stage scrolls adds `Time.deltaTime` to `_currentLevelProgression` with no upper limit, and the coroutine divides that sum by the required time and passes it on. Take a 60 second target, 10 insects required and 7 collected. After 75 seconds of scrolling the reported value is 75 / 60, so 1.25. The header describes this number as the fraction of the required time, and a fraction above 1 is no use to a progress bar.

The opposite fault shows up when the player does have enough insects. Reports come only every half second, and the loop runs only while `_isGameOver` is false. If the last tick lands at 59.7 seconds, listeners get 0.995, the level completes a few frames later, and the loop has no reason to report again. A full 1 gets through only if a tick happens to fall in the short gap between reaching the time and completing. So the bar can stop just short at the very moment of winning.

I want to treat all of this as one subject: what the class says about the end of the run. The accumulated time should be capped at the required time, arrival at that cap should be reported immediately, and the shortage should have its own signal. `MarleGameUIController` already subscribes to `CurrentLevelCompletion` and `OnCompletion`, so another static `Action` next to those two is the form its author would expect. I call it `OnInsectsMissing` and give it an `int`.

I considered folding the insects into the progress fraction, for instance by averaging the two conditions. That would change the meaning of every value existing subscribers receive during the whole level, and it still wouldn't tell the player how many insects are needed. A separate count leaves the fraction as the share of time. Below the cap, the half-second reports carry the same values as today.

Clamping only at the point of reporting would also hide the overshoot, but the field itself would keep growing and every later use would have to remember to clamp. Capping with `Mathf.Min` where the time is added keeps the stored value honest. It is also safe for the completion check: `Mathf.Min` returns `_levelCompletionTime` itself once the sum passes it, so the `>=` comparison holds exactly and no rounding can leave the level stuck just below its target.

The immediate full report belongs in that same step, in the one frame where the cap is reached. Later frames return early, so it happens once from there, while the coroutine goes on repeating 1 every half second for as long as the player is short. Completion is still decided by the unchanged condition in the next `Update`, so listeners see the full bar before the level is declared done, and the timing of completion does not move.

The shortage is worked out just before that condition. Before the time is reached it does nothing, since an unfinished collection is normal then. Afterwards it computes the number required minus the number held, floored at 0 so that extra insects don't give a negative count. I compare it with the last reported value and raise the action only on a change, because calling subscribers every frame with the same number would be noise. This relies on `_insectCounter` being an `int`, which it probably is given that it is compared with one.

Starting the remembered value at 0 settles the common case without a special flag. A player who arrives with enough insects has 0 missing, which equals the stored 0, so `OnInsectsMissing` is never raised and no prompt flashes up. In the example with 7 of 10, the action gives 3 once the time is reached, then 2, 1 and 0 as single insects are caught. The 0 comes in the same `Update` as completion and ahead of it, so a prompt can be taken down first.

An enemy hit during the shortage is the one case where no 0 follows. I think that is correct: the insects were not collected, and sending 0 would claim they were. A prompt that should vanish on defeat can listen to `PlayerController.OnEnemy`, as this class does. Pausing needs no extra handling either, since it shrinks the time scale and the accumulated time depends on scaled delta time.

A test should use a short required time and an insect target above the held count, then let the stage scroll well past the time. It should check that no reported value exceeds 1, that the missing count arrives once per change, and that `OnCompletion` stays silent until the count is met. A second case with enough insects from the start should see a report of exactly 1 before completion and no call to `OnInsectsMissing` at all. The existing subscription to `OnCompletion` in the runner tests keeps its signature and its trigger.

@@ -1,8 +1,10 @@
 /*
  * Runs a level whose progress is time spent scrolling: while the player's MoveLayout is set,
  * Update moves the tile layout and parallax and adds scaled delta time. A coroutine reports the
- * fraction of the required time every half second until the game ends. An enemy hit ends the game.
- * Reaching the time with enough insects collected raises OnCompletion.
+ * fraction of the required time every half second until the game ends, and also at the moment the
+ * time is reached. The fraction never exceeds 1. An enemy hit ends the game.
+ * Reaching the time with enough insects collected raises OnCompletion. Reaching it with too few
+ * keeps the stage going and raises OnInsectsMissing with the number still needed.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,9 @@
 public class MarleQuestGameManager : GameManager
 {
     public static Action<float> CurrentLevelCompletion;
+    // Raised after the scroll time is reached, each time the number of insects still needed
+    // changes. Gives 0 when the last one is collected; never raised if none were missing.
+    public static Action<int> OnInsectsMissing;
     public static Action OnCompletion;
 
     [SerializeField]
@@ -21,6 +26,8 @@
     [SerializeField]
     private ParallaxManager _parallaxManager;
     private float _currentLevelProgression;
+    // The number last given to OnInsectsMissing.
+    private int _reportedMissingInsects;
 
     private bool _isGameOver;
 
@@ -43,11 +50,7 @@
     {
         while (!_isGameOver)
         {
-            if (CurrentLevelCompletion != null)
-            {
-                // For example, 30 s of scrolling against a 60 s target reports 0.5.
-                CurrentLevelCompletion(_currentLevelProgression / _levelCompletionTime);
-            }
+            ReportProgression();
             yield return new WaitForSeconds(0.5f);
         }
         
@@ -63,6 +66,7 @@
         }
 
         base.Update();
+        ReportMissingInsects();
         // Completion needs both the scroll time and the insect count.
         if (_currentLevelProgression >= _levelCompletionTime && _marleController._insectCounter >= insectCounter)
         {
@@ -79,9 +83,55 @@
         {
             _tileLayout.MoveStage();
             _parallaxManager.UpdateParallax();
-            _currentLevelProgression += Time.deltaTime;
+            AdvanceProgression();
         }
 
+    }
+
+    private void ReportProgression()
+    {
+        if (CurrentLevelCompletion != null)
+        {
+            // For example, 30 s of scrolling against a 60 s target reports 0.5.
+            CurrentLevelCompletion(_currentLevelProgression / _levelCompletionTime);
+        }
+    }
+
+    // Adds this frame's scroll time, but never goes past the required time.
+    private void AdvanceProgression()
+    {
+        if (_currentLevelProgression >= _levelCompletionTime)
+        {
+            return;
+        }
+
+        _currentLevelProgression = Mathf.Min(_currentLevelProgression + Time.deltaTime, _levelCompletionTime);
+        if (_currentLevelProgression >= _levelCompletionTime)
+        {
+            // The level may complete before the next half-second report, so report 1 now.
+            ReportProgression();
+        }
+    }
+
+    private void ReportMissingInsects()
+    {
+        // Too few insects only matter once the time is reached.
+        if (_currentLevelProgression < _levelCompletionTime)
+        {
+            return;
+        }
+
+        int missingInsects = Mathf.Max(0, insectCounter - _marleController._insectCounter);
+        if (missingInsects == _reportedMissingInsects)
+        {
+            return;
+        }
+
+        _reportedMissingInsects = missingInsects;
+        if (OnInsectsMissing != null)
+        {
+            OnInsectsMissing(missingInsects);
+        }
     }
 
     private void OnPlayPause(bool isPause)
